A where-is lookup started by an earlier follow request stays pending after the player asks to follow someone else. If its reply arrives within a few seconds and the player has not stepped yet, it can hijack the new walk: it switches the follow to the earlier name, or plays an error while the new follow is running. Any new follow request should cancel the one still waiting.

When FollowPlayer cannot see the named player, it records _pendingFollowName together with a timestamp and the player's start position, then sends a where-is request. HandleWhereIsReply treats the reply as belonging to that request if the name matches. It drops the reply only when more than 3 seconds have passed, the player's X or Y differs from the recorded start, the player is dead or not in game mode. Nothing else ever clears the pending name. FollowPlayer itself leaves it untouched when the new request is blocked by PartyMemberBlockReason or when the target is visible and StartFollowing runs directly.

This causes a concrete failure. Say the player asks to follow Bob, who is not visible, so Bob becomes pending. A second later they ask to follow Alice, who is visible, and auto-walk starts towards her. Half a second after that, Bob's located reply arrives. The name matches, 1.5 seconds is under the limit, and the player's coordinates are probably still equal to the recorded start if auto-walk has not taken a step yet. The handler then builds a placeholder for Bob and calls StartFollowing on it. The walk silently switches to Bob and a second follow announcement is spoken. If Bob's reply is negative instead, PlayError fires one of the follow errors while the player is happily following Alice. The same thing happens after a blocked request: asking to follow someone not in the party plays an error, and then the earlier lookup can still start a follow the player has moved on from.

The simplest correct rule is that every call to FollowPlayer supersedes whatever lookup is outstanding. So I clear _pendingFollowName as the very first step, the same way HandleWhereIsReply already clears it when it consumes a reply. Doing it at the top covers all three outcomes with one statement. A blocked request leaves nothing pending. A visible target leaves nothing pending. An invisible target immediately records the new name, time and position exactly as before. I considered tightening HandleWhereIsReply instead, for example by refusing pending replies while auto-walk is active. That would guess at how auto-walk state looks at that moment. Cancelling at the point where the user changes their mind is more direct and needs nothing outside this method.

After the change, in the Alice example the pending name is already cleared when Bob's reply arrives. The pending branch is skipped, and the placeholder branch ignores the reply because the auto-walk target is Alice's entity, not _followPlaceholder. Repeating a follow for the same invisible name still works as before: the name is cleared and immediately re-recorded with a fresh time and position. A second reply for the first of two identical requests then counts as pending for the newer one, which is harmless.

A test should pin down three cases. First, a pending invisible request followed by a follow of a visible player, where the late located reply must leave the target unchanged and announce nothing. Second, the same sequence with a negative reply, which must produce no error. Third, a pending request followed by a blocked request, after which the late reply must not start any follow.

@@ -229,6 +229,11 @@
 
     private void FollowPlayer(string name)
     {
+        // Every new follow request supersedes a where-is lookup that is still waiting for its
+        // reply, so a late answer for an earlier request can neither retarget the walk chosen now
+        // nor play an error after this request was blocked. An invisible target records itself
+        // as pending again below.
+        _pendingFollowName = c.fx.bpn();
         // A name not found in the party gives null, which PartyMemberBlockReason rejects. Only
         // online party members on the current map pass.
         string? reason = PartyMemberBlockReason(_partyMembers.FirstOrDefault(m => NamesMatch(m.Name, name)));
